Several tests in the column test class rebuild by hand what the shared setup already does. The double-click row-height test builds its own table, mapping and table style because it needs a plain DataGrid and no text column. Moving the current cell and pumping the message queue is also written out three times. The copies can drift apart, so a later change to how the table is built or how focus moves could reach some tests and miss others. The table setup and the cell moves should each be written once. Every test should keep checking exactly what it checks today.

Show builds the test table T on the myDataGrid field. It maps the column under test to Value and adds a plain text column mapped to Text, fills one row per value with "text" in the second cell, and hands everything to Ui.Show. ComboBoxRowGrowsToEveryLineOnADoubleClickOfItsBorder cannot call it, for two reasons. It needs a plain DataGrid, because myDataGrid keeps its row heights. It also builds a table with only the Value column. So it repeats the MappingName assignment, the column add, the row add, the table style and the Ui.Show call with small differences. The only real differences are the target grid and the missing text column.

The second repetition is grid.CurrentCell = new DataGridCell(row, column) followed by Application.DoEvents(). It appears twice in EditThenMoveOn and once in TextBoxButtonColumnReportsRowAndMappingName. All three mean "make this cell current and let the grid settle".

I will move the table building into one method that takes the target grid and a flag for whether the text column is wanted. Show keeps its signature and its callers, and simply delegates with the grid field and the text column switched on. The combo row-height test calls the new method with its plain DataGrid and the flag off. The comment about Value being grid column 0 and Text grid column 1 moves with the code it describes. It is reworded so it no longer claims the text column is always there.

Another option is a second overload of Show that takes a DataGrid first. With params object[] values at the end, though, an overload that differs only by a leading grid argument and a bool is easy to misread at the call site. I prefer one clearly named builder with the grid and flag spelled out, plus a thin Show over it. Making Show itself take the grid would touch every test for no gain.

The builder must produce exactly what both paths produce today. On the Show path the Value column gets the given type and the Text column is untyped. Each row is added as value plus "text", and the style lists the tested column first and the text column second, the same order as the AddRange. On the plain path, table.Columns.Add("Value") has no type, so it defaults to string. Passing typeof(string) is therefore the same column. Each row is added from a one-element array. I build the row array with new[] { value, "text" } or new[] { value }, which are both object[]. DataRowCollection.Add then takes them as the item array. For the row-height test, the single string "Beijing\r\nShanghai\r\nGuangzhou" travels through params as a one-element object[]. It lands in row 0, column Value, as before, and the test then clicks the border of the same cell. For ImageColumnDrawsImageBytes the three arguments (a PNG byte[], DBNull.Value and new byte[] { 1, 2, 3 }) stay three rows. More than one argument is given, so none of them is expanded.

Form ownership does not change. The builder assigns the form field, so Dispose still disposes whichever form the test opened. In the row-height test the myDataGrid field is created and never shown, as it is now. The combo column no longer needs a local variable there, because nothing else in that test reads it.

For the cell moves I add a small MoveTo(row, column) helper that sets CurrentCell and calls DoEvents. EditThenMoveOn uses it on entry and on the move to the next row's text column. Its comments about starting and committing the edit stay accurate. The button test uses it to reach row 1, column 0. TrueColumnPaintsTrueCellsWithItsBrushAndAClickMakesAFalseCellTrue sets CurrentCell without pumping messages, so I leave it alone. Routing it through MoveTo would add a DoEvents and change what that test observes before its screenshot.

No assertion changes, so each test still pins the same committed values and pixels. In ComboBoxColumnCommitsThePickedItem, row 0 still ends as "Guangzhou" and row 1 as "Shanghai" after MoveTo(0, 0), the selection, and MoveTo(1, 1). The row-height test still requires the row's height to reach at least three font heights after the double click. The existing suite running green unchanged is the check that the shared builder reproduces both table shapes.

@@ -27,16 +27,26 @@
         // The grid shows the table through a style of the column under test and a text column.
         private void Show(DataGridColumnStyle column, Type type, params object[] values)
         {
-            // The tested column maps to Value, which is grid column 0, and the text column to
-            // Text, grid column 1; the other tests address cells by these indexes.
+            ShowIn(grid, column, type, true, values);
+        }
+
+        // Shows T on target with one row per value. The tested column maps to Value, which is grid
+        // column 0, and when withText is set the text column maps to Text, grid column 1; the
+        // other tests address cells by these indexes.
+        private void ShowIn(DataGrid target, DataGridColumnStyle column, Type type, bool withText, params object[] values)
+        {
             column.MappingName = "Value";
             table.Columns.Add("Value", type);
-            table.Columns.Add("Text");
+            DataGridTableStyle style = new DataGridTableStyle { MappingName = "T" };
+            style.GridColumnStyles.Add(column);
+            if (withText)
+            {
+                table.Columns.Add("Text");
+                style.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "Text" });
+            }
             foreach (object value in values)
-                table.Rows.Add(value, "text");
-            DataGridTableStyle style = new DataGridTableStyle { MappingName = "T" };
-            style.GridColumnStyles.AddRange(new DataGridColumnStyle[] { column, new DataGridTextBoxColumn { MappingName = "Text" } });
-            form = Ui.Show(grid, table, style);
+                table.Rows.Add(withText ? new[] { value, "text" } : new[] { value });
+            form = Ui.Show(target, table, style);
         }
 
         public void Dispose()
@@ -47,14 +57,19 @@
         // The user moves into the cell, edits, then moves on to the next row's text column.
         private void EditThenMoveOn(int row, Action edit)
         {
-            // Making the cell current starts its edit. DoEvents lets the grid handle the queued
-            // messages so the editing control is in place before edit runs.
-            grid.CurrentCell = new DataGridCell(row, 0);
-            Application.DoEvents();
+            // Making the cell current starts its edit, and the editing control is in place before
+            // edit runs.
+            MoveTo(row, 0);
             edit();
             // Leaving the row for the next row's text column ends the edit and commits it, so each
             // caller needs a row after the edited one.
-            grid.CurrentCell = new DataGridCell(row + 1, 1);
+            MoveTo(row + 1, 1);
+        }
+
+        // Makes the cell current, then DoEvents lets the grid handle the queued messages.
+        private void MoveTo(int row, int column)
+        {
+            grid.CurrentCell = new DataGridCell(row, column);
             Application.DoEvents();
         }
 
@@ -121,13 +136,7 @@
         {
             // myDataGrid keeps its row heights; a plain DataGrid fits the row to its cells.
             DataGrid plain = new DataGrid();
-            DataGridComboBoxColumn column = Combo(ComboBoxStyle.DropDown);
-            column.MappingName = "Value";
-            table.Columns.Add("Value");
-            table.Rows.Add("Beijing\r\nShanghai\r\nGuangzhou");
-            DataGridTableStyle style = new DataGridTableStyle { MappingName = "T" };
-            style.GridColumnStyles.Add(column);
-            form = Ui.Show(plain, table, style);
+            ShowIn(plain, Combo(ComboBoxStyle.DropDown), typeof(string), false, "Beijing\r\nShanghai\r\nGuangzhou");
 
             // The middle of the row header at the first row's bottom edge is the row's resize
             // border, which the two clicks below double-click.
@@ -215,8 +224,7 @@
             string clicked = null;
             column.Click += (sender, e, rowNum, mappingName) => clicked = rowNum + " " + mappingName;
 
-            grid.CurrentCell = new DataGridCell(1, 0);
-            Application.DoEvents();
+            MoveTo(1, 0);
             // Row 1 is current when the button is pressed and rowNum counts from zero, hence "1
             // Value".
             column.GetButton.PerformClick();
